The procedure splitter only knows BEGIN, END and END IF as block wrappers. A closing END LOOP, END WHILE or END REPEAT comes out as a bogus statement of its own, or stays stuck to the end of the last real statement. These loop closers should be dropped the same way END IF is.

Right now, after each split the text goes through `StripControlWrappers` and then the bare-wrapper check in `AddStatement`. Together they remove a leading BEGIN, a trailing END (with a word boundary) and a trailing "end if" (via a plain `EndsWith`). Loop constructs common in procedure bodies end in END LOOP, END WHILE or END REPEAT, and nothing handles those. Take a body ending in "SET i = i + 1; END WHILE". The flush after the last ';' buffers "END WHILE". `\bend$` does not match it, and `EndsWith("end if")` does not match it either. It also equals none of the bare words, so the caller gets a statement whose text is "END WHILE". If the semicolon is missing, as in "SET i = i + 1 END WHILE", the closer stays glued to the SET.

I want one description of "block-ending keyword pair" that both places share, not a growing chain of `EndsWith` calls. So I plan a single pattern constant: `\bend\s+(?:if|loop|while|repeat)$`, case-insensitive. `StripControlWrappers` cuts the text at the match index and trims the end. `AddStatement` treats a match at index 0 as a bare wrapper, next to the existing "begin" and "end" comparisons. With `\s+`, a closer split by extra spaces or a line break (the buffer keeps newlines) is still recognised. The `\b` keeps a trailing word like "weekend if" intact, the same way the existing END rule protects "backend". The old `EndsWith` would have cut that down to "week".

Input "END LOOP" flushed at the end: today it comes out as the statement "END LOOP". With the new pattern it is stripped to an empty string and dropped by the existing `IsNullOrWhiteSpace` check. Input "SET i = i + 1 END WHILE": today the text stays unchanged, and with the change it becomes "SET i = i + 1". "END IF" behaves as before. "END\nIF" now counts as a closer too.

Tests should cover each new closer in both forms, standalone and trailing a statement. They should cover mixed case and a line break between the two words. They should also check that "backend if" and "weekend if" keep their last word, and that the line numbers of the following statements do not move. The order in `StripControlWrappers` still runs the plain END rule first, which does not fire on these two-word endings.

@@ -180,11 +180,11 @@
             return;
         }
 
-        // What remains of a block wrapper after splitting (bare BEGIN, END or END IF) is not a
-        // statement.
+        // What remains of a block wrapper after splitting (bare BEGIN, END, END IF, END LOOP,
+        // END WHILE or END REPEAT) is not a statement.
         if (text.Equals("begin", StringComparison.OrdinalIgnoreCase) ||
             text.Equals("end", StringComparison.OrdinalIgnoreCase) ||
-            text.Equals("end if", StringComparison.OrdinalIgnoreCase))
+            Regex.Match(text, BlockEndingPattern) is { Success: true, Index: 0 })
         {
             return;
         }
@@ -193,8 +193,14 @@
     }
 
     /// <summary>
-    /// Strips one leading BEGIN and a trailing END or END IF left by block wrappers, e.g. "BEGIN
-    /// SELECT 1" → "SELECT 1".
+    /// Closers of IF and loop blocks. Any whitespace may separate the two words; the word boundary
+    /// keeps names ending in "end" intact.
+    /// </summary>
+    private const string BlockEndingPattern = @"(?i)\bend\s+(?:if|loop|while|repeat)$";
+
+    /// <summary>
+    /// Strips one leading BEGIN and a trailing END, END IF, END LOOP, END WHILE or END REPEAT left
+    /// by block wrappers, e.g. "BEGIN SELECT 1" → "SELECT 1".
     /// </summary>
     private static string StripControlWrappers(string text)
     {
@@ -217,9 +223,10 @@
             trimmed = trimmed[..^3].TrimEnd();
         }
 
-        if (trimmed.EndsWith("end if", StringComparison.OrdinalIgnoreCase))
-        {
-            trimmed = trimmed[..^6].TrimEnd();
+        var blockEnd = Regex.Match(trimmed, BlockEndingPattern);
+        if (blockEnd.Success)
+        {
+            trimmed = trimmed[..blockEnd.Index].TrimEnd();
         }
 
         return trimmed;
